When the payment forms entered on a service order do not add up to the document total, saving stops with a message that only states the rule. The attendant has to add up two grids by hand to find out what is wrong, and focus always goes to the cash grid, even when all the values are in the instalment grid. The message should also give the amount entered in each grid, the total entered, the document total, and how much is missing or in excess. Focus should go to the grid that needs correcting. What is accepted or refused must not change.

The payment check in abortar() already has every number the attendant needs, but it throws them away. It adds the rows of dgvFormaPagtoVista and dgvFormaPagtoPrazo into a single total, compares that with lblValorTotal.Text, and on a mismatch shows a fixed sentence saying the sum must equal the document total. Nothing in that sentence says what the sum is, what the document total is, or how far apart they are.

The cause is partly the single accumulator. Once both loops have written into the same total, the method can no longer tell which grid the money came from. That is also why focus can only be a fixed choice: the mismatch branch always ends in dgvFormaPagtoVista.Focus(), even if that grid contributed nothing and all the values are in the other one.

So I keep two sums, totalVista and totalPrazo, and derive total from them. Both conditions below keep reading total exactly as they do now, so the same inputs pass and the same inputs are refused. I also leave the conversion of lblValorTotal.Text behind the total != 0 test. Moving it up into a local variable would look tidier, but it would make the label be parsed even when no payment is entered, and an empty label would then throw where today nothing happens. Repeating the conversion inside the branch is safe, because the condition has just parsed the same text.

Take a document of 100 with a single cash row of 60. Today the attendant reads the rule and nothing else. With the new lines the same rule is followed by 60,00 à vista, 0,00 a prazo, 60,00 informed, 100,00 for the document and a last line "Falta: 40,00", assuming Brazilian number formatting. Focus stays on the cash grid. Now take the same document with nothing in cash and 120 in the instalment grid. Today focus lands on the empty cash grid; with the new lines the last line is "Excede: 20,00" and focus goes to dgvFormaPagtoPrazo. Rows of 60 and 40 still total 100 and raise no message.

I considered offering to post the missing amount automatically, since the difference is now known. I decide against it: the program cannot know which payment form the customer used for the rest, and an excess has no obvious row to reduce. Writing into a cell could also trigger grid handling that would have to be checked first. Stating the difference gives the attendant what is needed and leaves the choice there.

Formatting needs some care. With plain two-decimal output, a difference of 0.004 would be refused and then reported as 0,00, which is worse than saying nothing. I use a format that always shows two decimals and adds a third and fourth only when they exist, so ordinary amounts look normal and a small residue is still visible. The difference is displayed as an absolute value, because the words Falta and Excede already carry the sign. It cannot be zero there, since the branch is entered only when the sums differ.

When both grids hold values there is no way to know which one is wrong, so focus stays on the cash grid as it is today. The instalment grid gets it only when it has a nonzero sum and the cash sum is zero. The branch for a required but missing payment form keeps its text and its focus, because there is nothing to break down when the total is zero. Callers use abortar() as a plain yes or no, so its signature and its result stay as they are.

I put the text in a small static method that takes three decimals, so it can be checked without opening a message box. Tests should pin down a shortfall, an excess, a difference below one cent and a mix of both grids, comparing under a fixed culture. At form level it is worth checking that 60 plus 40 against 100 still passes, and that an instalment-only mismatch puts focus on the instalment grid.

@@ -162,7 +162,8 @@
         #region []Gravar
         /// <summary>
         /// Returns true when the save must stop because of the payment rows. Cancelled, faturado or
-        /// fechado documents and type "BO" return false, which skips the payment check.
+        /// fechado documents and type "BO" return false, which skips the payment check. When the
+        /// sum differs from the document total, the message lists the amounts and the difference.
         /// </summary>
         private bool abortar()
         {
@@ -172,12 +173,15 @@
             if (OutroDoc.Tipo == "BO")
                 return false;
 
-            decimal total = 0;
-            // Sums the values of both payment grids; Convert.ToDecimal turns a null cell into 0.
-            // For example, rows of 60 and 40 total 100, which passes against a document total of
-            // 100, while 60 alone fails the second check.
-            foreach (DataGridViewRow row in dgvFormaPagtoVista.Rows) total += Convert.ToDecimal(row.Cells["colFormaPagtoVistaValor"].Value);
-            foreach (DataGridViewRow row in dgvFormaPagtoPrazo.Rows) total += Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value);
+            decimal totalVista = 0;
+            decimal totalPrazo = 0;
+            // Sums each payment grid separately, so a mismatch can be explained per grid;
+            // Convert.ToDecimal turns a null cell into 0. For example, rows of 60 and 40 total
+            // 100, which passes against a document total of 100, while 60 alone fails the second
+            // check.
+            foreach (DataGridViewRow row in dgvFormaPagtoVista.Rows) totalVista += Convert.ToDecimal(row.Cells["colFormaPagtoVistaValor"].Value);
+            foreach (DataGridViewRow row in dgvFormaPagtoPrazo.Rows) totalPrazo += Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value);
+            decimal total = totalVista + totalPrazo;
             // A zero total is rejected only when the configuration demands a payment form.
             // Otherwise an empty payment list is allowed.
             if (total == 0 && Config.ExigirFormaPagto)
@@ -189,12 +193,33 @@
             }
             else if (total != 0 && total != Convert.ToDecimal(lblValorTotal.Text))
             {
-                MessageBox.Show("Não é obrigatório o preenchimento da forma de pagamento.\nPorém, se informada, a soma das formas de pagamento deve ser igual ao total do documento.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string resumo = ResumoFormasPagto(totalVista, totalPrazo, Convert.ToDecimal(lblValorTotal.Text));
+                MessageBox.Show("Não é obrigatório o preenchimento da forma de pagamento.\nPorém, se informada, a soma das formas de pagamento deve ser igual ao total do documento.\n\n" + resumo, "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tabDados.SelectedTabPage = tpFormaPagto;
-                dgvFormaPagtoVista.Focus();
+                // Focus goes to the instalment grid only when it alone holds the values.
+                if (totalVista == 0 && totalPrazo != 0) dgvFormaPagtoPrazo.Focus();
+                else dgvFormaPagtoVista.Focus();
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Lists the amount entered in each payment grid, their sum, the document total and how
+        /// much is missing or in excess. Meant for sums that differ from the document total.
+        /// </summary>
+        private static string ResumoFormasPagto(decimal totalVista, decimal totalPrazo, decimal totalDocumento)
+        {
+            // Shows a third and fourth decimal only when they exist, so a difference below one
+            // cent does not appear as zero.
+            const string formato = "#,##0.00##";
+            decimal totalInformado = totalVista + totalPrazo;
+            decimal diferenca = totalDocumento - totalInformado;
+
+            return "À vista: " + totalVista.ToString(formato)
+                + "\nA prazo: " + totalPrazo.ToString(formato)
+                + "\nTotal informado: " + totalInformado.ToString(formato)
+                + "\nTotal do documento: " + totalDocumento.ToString(formato)
+                + (diferenca > 0 ? "\nFalta: " : "\nExcede: ") + Math.Abs(diferenca).ToString(formato);
         }
         /// <summary>
         /// Returns true only when Alterar succeeds. verificarAtendimentoBloqueado is passed through
